A graphical comment thread that is stored without an area gets usable bounds only when its polylines come from the old serialized format. If the same polylines arrive through the drawing attachment, the area stays at zero on all four sides, even though the drawing shows where the comment belongs. Please give every loaded graphical thread without a stored area the bounds of its polylines, whichever way those were stored. A stored area must stay as it is, old comments must load with the same bounds as today, and threads without polyline vertices must keep their zero area.

A graphical thread gets its drawings from one of two sources. The header comment says that the drawing attachment comes first, and that the legacy serialized string is read only when the attachment yields nothing. CreateGraphicalThread follows that order: it calls SetGraphicalPropertiesFrom with the annotation and then SetGraphicalThreadDataFrom with the parsed key/value data.

The fallback for a missing area belongs to just one of these sources. It sits at the end of the method that reads the legacy string, after the loop that turns vertex arrays into polylines. When AreaLeft, AreaTop, AreaRight and AreaBottom are all zero, it walks the vertices of every PolylineDrawingItem and writes the united bounds back to the thread. Its own comment says the method is reached only when the thread had no drawings, so a thread whose drawings came from the attachment never gets that far.

Nothing in the calculation depends on the legacy format. It reads thread.DrawingItems, filters by PolylineDrawingItem and calls GeometryUtils.UnionRect, and it never looks at the deserialized review data. The restriction comes purely from where the code stands. The need is the same for both sources: a thread has a drawing with known vertices and no rectangle to go with it. Any code that places or zooms to a comment by its area probably ends up at the origin for such a thread.

Take an annotation whose drawing attachment holds one polyline through (10, 20) and (110, 80), and whose viewer data carries no area. Today all four area values stay 0, because the legacy branch is not entered. With the inference applied to any source, the thread gets AreaLeft 10, AreaTop 80, AreaRight 110 and AreaBottom 20. Top is the larger Y here because the accumulator for top starts at Int32.MinValue and the one for bottom at Int32.MaxValue, so UnionRect presumably raises the first and lowers the second.

Now take the same polyline with a stored area of left 5, top 90, right 120 and bottom 10. The zero check fails and those four numbers stay, both today and afterwards. That matters because a stored rectangle may be deliberately wider than the drawing. I keep the existing test for a missing area, in which all four values must be zero, so a rectangle that merely touches zero on one or two sides still counts as stored.

The simplest place for the step is CreateGraphicalThread, right after both loaders have run. By then the drawings are complete whichever source supplied them, and the stored rectangle has been read, so one call covers every case. I could instead repeat the calculation in SetGraphicalPropertiesFrom, but that runs before the key/value data is applied to the thread. The area would always look missing there, and the later assignment from the parsed data would probably overwrite whatever had been inferred.

Leaving the legacy block where it is and adding a second one for attachments would also work, but then two copies of the same bounds logic could drift apart. So the calculation becomes a small extension method of its own, InferMissingAreaFromDrawings, and the legacy reader goes back to only reading: it sets the kind and the anchor and adds the polylines. I place the new method directly before SetBaseThreadDataFrom, among the other helpers that fill a thread.

For old comments the outcome has to be identical. Their polylines are added in the legacy reader, the zero check sees the same four values, and the same vertices go through UnionRect, only slightly later. The reader returns early when Vertices is null. In that case no polyline exists, so the later step visits no vertex and leaves the area alone. I reword the comment at that return so it points to where bounds are now worked out.

The guard against an empty result stays. If there are no polylines, or every polyline has no vertices, top and right keep Int32.MinValue and nothing is assigned. Without that check a thread would receive extreme integers as its area, which is worse than zero. A flat line is not a special case: a horizontal polyline through (10, 20) and (50, 20) gives equal top and bottom, which is still a truthful position.

An attachment may also hold drawings that are not polylines. I use only polylines, because their vertices are the one geometry the present calculation reads, and I do not want to guess at the shape of other items. A thread with only other items keeps its zero area, as it does now. A thread that mixes them gets bounds around its polylines alone. That may be smaller than the whole drawing, but it is closer than the origin, and the summary of the method says so.

Callers need no change. CreateThread keeps its single parameter, which matters because the project provider passes it as a method group to Select. What callers can notice is that some loaded threads now carry a real rectangle. If such a thread is saved again, the inferred values are probably written with the rest of its data, as already happens for old comments. It still has to be checked that no consumer treats a zero area on a thread with an attachment as a meaningful signal.

Tests should pin down four loads. An attachment polyline without a stored area gives the bounds from the first example, and the same polyline with a stored area keeps the stored values. A legacy string without an area gives the same rectangle as before, which guards the relocated calculation. Last, a thread with no drawings at all, or with a polyline that has no vertices, ends with four zeros rather than the Int32 starting values.

@@ -6,7 +6,8 @@
  * comments. UpdateCommentThreadAnnotationData goes the other way: it writes the thread's data
  * string into the viewer binding and its drawings and screenshot into attachments. For graphical
  * threads, drawings come from a drawing attachment first, and a legacy serialized-data string is
- * read only when that attachment yielded none.
+ * read only when that attachment yielded none. A graphical thread stored without an area then gets
+ * the bounds of its polylines, whichever of the two sources they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns null for null input. Both thread kinds get the same base properties, data,
         /// bindings and attachments. Only graphical threads parse drawings and coordinates, and
-        /// that happens inside CreateGraphicalThread.
+        /// that happens inside CreateGraphicalThread. A graphical thread stored without an area
+        /// comes back with the bounds of its polylines, if it has any.
         /// </summary>
         internal static CommentThread CreateThread(this AnnotationModel annotation)
         {
@@ -286,6 +288,38 @@
                 thread.AddDrawingItem(drawing);
         }
 
+        /// <summary>
+        /// Gives a thread without a stored area the bounds of its polylines, no matter whether they
+        /// came from the drawing attachment or from the legacy serialized data. Other kinds of
+        /// drawing items do not count towards the bounds.
+        /// </summary>
+        static void InferMissingAreaFromDrawings(this CommentThreadGraphical thread)
+        {
+            // Only four zeros count as a missing area. Any other stored area is kept as it is.
+            if (thread.AreaLeft != 0 || thread.AreaTop != 0 || thread.AreaRight != 0 || thread.AreaBottom != 0)
+                return;
+
+            int left = Int32.MaxValue, top = Int32.MinValue, right = Int32.MinValue, bottom = Int32.MaxValue;
+            foreach (var polyline in thread.DrawingItems.OfType<PolylineDrawingItem>())
+            {
+                // Every vertex of each polyline is included in the inferred bounds.
+                foreach (var vertice in polyline.Vertices)
+                {
+                    GeometryUtils.UnionRect(vertice, ref left, ref top, ref right, ref bottom);
+                }
+            }
+
+            // If no vertex was visited, for example when there are no polylines, top and right
+            // keep Int32.MinValue and the area stays at zero.
+            if (top == Int32.MinValue || right == Int32.MinValue)
+                return;
+
+            thread.AreaLeft = left;
+            thread.AreaTop = top;
+            thread.AreaRight = right;
+            thread.AreaBottom = bottom;
+        }
+
         static void SetBaseThreadDataFrom(this CommentThread thread, Dictionary<string, string> data)
         {
             // Missing keys fall back to the given defaults: an empty author, empty text and not
@@ -349,7 +383,8 @@
             if (thread.Kind == TCommentThreadKind.ctkUnknown)
                 thread.Kind = TCommentThreadKind.ctkArea;
 
-            // Without vertices there is nothing to draw, and no bounds are inferred.
+            // Without vertices there is nothing to draw, and InferMissingAreaFromDrawings will
+            // find no bounds either.
             if (reviewData.Vertices == null)
                 return;
 
@@ -365,33 +400,6 @@
 
                 thread.AddDrawingItem(polyline);
             }
-
-            // Inference runs only when all four area values are zero. At this point DrawingItems
-            // holds just the polylines added above, because this method is reached only when the
-            // thread had no drawings.
-            if(thread.AreaLeft == 0 && thread.AreaTop == 0 && thread.AreaRight == 0 && thread.AreaBottom == 0)
-            {
-                // Very old comments (<= 0.3.14) may not serialize their graphical boundaries so we have to infer them in this case
-                int left = Int32.MaxValue, top = Int32.MinValue, right = Int32.MinValue, bottom = Int32.MaxValue;
-                foreach (var polyline in thread.DrawingItems.OfType<PolylineDrawingItem>())
-                {
-                    // Every vertex of each polyline is included in the inferred bounds.
-                    foreach (var vertice in polyline.Vertices)
-                    {
-                        GeometryUtils.UnionRect(vertice, ref left, ref top, ref right, ref bottom);
-                    }
-                }
-
-                // If no vertex was visited, for example when every vertex array was empty, top and
-                // right keep Int32.MinValue and the area stays at zero.
-                if (top != Int32.MinValue && right != Int32.MinValue)
-                {
-                    thread.AreaLeft = left;
-                    thread.AreaTop = top;
-                    thread.AreaRight = right;
-                    thread.AreaBottom = bottom;
-                }
-            }
         }
 
         static CommentThread CreateGeneralTaskThread()
@@ -408,6 +416,10 @@
             var thread = new CommentThreadGraphical();
             thread.SetGraphicalPropertiesFrom(annotation);
             thread.SetGraphicalThreadDataFrom(parsedData);
+            // Very old comments (<= 0.3.14) may not serialize their graphical boundaries, and a
+            // drawing attachment can also come without them. This has to run last, when both the
+            // stored area and the drawings of either source are in place.
+            thread.InferMissingAreaFromDrawings();
 
             return thread;
         }
